Emotions sent in quick succession pile up on screen. Each one stays for 0.6 seconds before fading, so spamming the emotion button, or receiving spam from the opponent, fills that player's side. Each side should show only a few at once, with older ones fading to make room.

Today `AddEmotion` always appends a new `Emotion` and leaves the existing ones alone. An emotion only starts to fade once its own `timer` reaches 0.6, because that is when `alphaTarget` becomes 0. Nothing limits how many can be up at the same time. Adding is probably driven by an RPC that fires each time a player sends an emotion. A burst of sends therefore stacks that many icons, all inside the same 250 px band on one side.

I want a fixed cap per side. When a new emotion arrives and that side already shows the maximum, the oldest one on that side should start its fade early by setting its `alphaTarget` to 0. The existing fade step in `Update` then takes it from 1 to 0 in about 0.33 s, and the removal pass drops it. Removing the oldest entry outright would make it vanish in a single frame. Refusing the new emotion would make the sender's input look ignored.

To tell the sides apart, `Emotion` has to keep the `isOwn` flag it already receives in its constructor, so the class gets a public `isOwn` field. An emotion counts as shown if it is on the same side and its `alphaTarget` is still above 0. That excludes anything already fading, whether from the timer or from an earlier eviction, so one burst never pushes out more than one icon per new arrival. The list is in insertion order, so the first match is the oldest. The own side and the opponent side are counted separately, which means the opponent's spam never evicts the player's own icons. The spacing logic that uses `lastPosX` stays as it is.

Example: own emotions are added at t = 0, 0.1, 0.2 and 0.3 s. Today all four are fully visible at t = 0.3. With a cap of 3, the fourth call finds three own emotions with `alphaTarget` of 1 and sets the first one's target to 0, so it fades out while the new one grows in. An opponent emotion added at the same moment finds zero opponent emotions and evicts nothing. A test should cover both the eviction and this independence of the two sides.

@@ -42,8 +42,30 @@
         }
     }
 
+    private const int MaxEmotionsPerSide = 3;
+
     public static void AddEmotion(bool isOwn, int index)
     {
+        // Each side shows at most MaxEmotionsPerSide emotions. When it is full, the oldest one
+        // that is not fading yet starts its fade-out so that repeated sends do not pile up.
+        int shownCount = 0;
+        Emotion oldest = null;
+        foreach(Emotion emotion in emotionList)
+        {
+            if(emotion.isOwn == isOwn && emotion.alphaTarget > 0)
+            {
+                if(oldest == null)
+                {
+                    oldest = emotion;
+                }
+                shownCount++;
+            }
+        }
+        if(shownCount >= MaxEmotionsPerSide && oldest != null)
+        {
+            oldest.alphaTarget = 0;
+        }
+
         // The newest emotion's x is passed on so that the new one is placed at least Width away
         // from it.
         float lastPosX = 0;
@@ -66,6 +88,7 @@
         public const float Height = 96;
 
         public bool isActive;
+        public bool isOwn;
         public int index;
         public float timer;
 
@@ -80,6 +103,7 @@
         {
             isActive = true;
             this.index = index;
+            this.isOwn = isOwn;
             this.timer = 0;
 
             Rect rect = GUIHelper.GetScreenAreaRect();
